When several dock hosts are nested under the pointer during a drag, some cannot be reached. Shift moves only one host from the default, and only at the next pointer move. Dock sites nested inside a floating window are usually skipped, and hosts with equal bounds have no reliable order.

The Up and Down arrow keys should walk outwards and inwards through the nested hosts at once. The choice should hold while the pointer stays over that host. Shift should also act at once, and pressing or releasing it should drop the choice. With only one host, arrow keys should pass through untouched.

FindDockHostAtPoint does two jobs in one body. It gathers the hosts under the pointer as pairs of a rectangle and a host, and then it picks one of them. The pick starts from the innermost host belonging to this handler's DockSite, or from an estimated index when there is none, and Shift moves it by one. Both halves have a gap that shows as soon as docking is nested more than two levels deep.

I start with the pick. With three nested hosts the indexes run from 0, outermost, to 2, innermost. If the pending index is 0, the result without Shift is 0 and with Shift it is 1, so index 2 is out of reach. If the pending index is 2, Shift takes the branch for the last entry and gives 1, so index 0 is out of reach. From 1, Shift gives 2 and again 0 is lost. No key combination helps, because the only input is one boolean.

The gathering half has its own problem. The first loop visits targets by descending z-index, counting plain dock sites as 0, and breaks as soon as a floating window contains the point. The second loop then accepts only entries whose second item is that same window. A dock site nested inside the window has null there, so with a window at z-index 5 the list ends up holding the window's own hosts and never the nested site. Offering more steps would be of little use if the list leaves out hosts the user can plainly see.

The order is shaky too. The comparison returns -1 when the first rectangle contains the second and 1 otherwise. Plain dock sites are recorded at the origin with their own size, so an outer and an inner site that both measure 800 by 600 give two identical rectangles. Each contains the other, the comparison answers -1 both ways round, and the resulting order is whatever the sort happens to leave. The rectangles also belong to each target's own coordinates, so containment between them is only loosely meaningful. Walking outwards and inwards needs an order I can trust.

So I order by depth in the visual tree instead. An inner host that sits inside an outer one has more visual ancestors, whatever their sizes. In the 800 by 600 case, if the outer host has 6 ancestors and the inner one has 9, the outer comes first every time. Once the order no longer rests on rectangles, there is no reason to carry them along, and the list can hold plain DockHost references. FindByDockSite then takes a host rather than a tuple; it is private, so nothing outside the class is affected.

For the gathering I keep the same hit areas: the window's bounds for a floating window, the host's bounds for a floating host, and the dock site's bounds for a plain site. All three reduce to one question, whether a visual covers the point when both are expressed in a given dock site, so one small helper answers it with the same fallback to the origin when no transform exists. The front-most covering window is still the one with the highest z-index. What changes is that a plain dock site also qualifies when it lies inside that window.

That rule also settles what happens to sites beneath a window. With a window in front they stay out, as they do now when the window has a positive z-index. When the window's z-index is 0, a plain site can currently slip into the list first, depending on the map's order. Under the new rule it does not, unless it is inside the window, which matches what the user sees.

For the keys I considered turning Shift into a key that advances one more host per press. That would take away its present hold-and-release meaning, and a held key that repeats would run through the hosts by itself. Up and Down are free in this key handler, their directions map naturally to outwards and inwards, and Shift's preference stays exactly what it was.

The next question is what to remember. An offset from the pending index looks simplest, but the pending index itself moves when the hosts under the pointer change, and an offset pushed past the end of the list leads to presses that do nothing. Remembering the chosen host itself avoids both. A lookup returns that host if it is still under the pointer and forgets it otherwise. This suits the way guides are used: the user has to travel across inner hosts to reach a guide of the outer one, and the target should not flip back on the way.

The lookup must also give the same answer when it is called several times for one pointer position, since the base class probably does not promise a single call. Stepping therefore happens only in the key handler. It finds the current host in the list from the last lookup, moves by one, stops at either end and calls RefreshDragTarget. The Ctrl branch already uses that call to recompute the target without waiting for the pointer. I expect it to run the lookup again, though that has to be checked against the base class.

Shift gets the same immediate refresh, because its comment says today that the new state waits for the next pointer lookup. That is awkward beside keys that act at once. A change of Shift state also drops the arrow-key choice, or Shift would appear dead after an arrow press. Since a held key repeats its key-down event, I drop the choice only when the state really differs; otherwise holding Shift while using the arrows would lose the choice on every repeat.

The arrow keys currently pass through to whatever has focus. I want to claim them only when there is something to walk, so a press is marked handled when at least two hosts are under the pointer and the current target is one of them. That includes a press at either end, because a caret jumping in an editor at that moment would be a surprise. With one host, none, or no current target, the key is left alone.

Lifetime needs some care. Reset drops the target map, so it should empty the nested list as well. I leave the chosen host alone there, because Reset may well run in the middle of a drag and the next lookup validates the choice anyway. The end of the drag clears both, so neither of them keeps a host alive afterwards. The last fallback in the pick can go: after the Math.Min the index is never -1 for a non-empty list.

Tests should pin the walk over three nested hosts from each starting index, including a stop at both ends. They should also cover two sites of equal size, a site nested in a floating window, and a site beneath one that stays out. For the choice, I would check that it survives pointer moves inside the chosen host, is lost on leaving it, and is dropped by a Shift change but not by a repeated Shift key-down. One more case is a single host, where Up and Down must stay unhandled and the result must match today's.

@@ -15,9 +15,18 @@
 	/// <summary>
 	/// Handles an IDE-style drag operation for a tool or document tab.
 	/// </summary>
+	/// <remarks>
+	/// When several nested dock hosts lie under the pointer, one of them is picked by default and
+	/// Shift picks its neighbor. The Up and Down keys walk outwards and inwards through all of
+	/// them, and the host chosen that way is kept while the pointer stays over it.
+	/// </remarks>
 	internal class IdePaneDragHandler : DragHandler
 	{
 		private Dictionary<DockHost, Tuple<DockSite, FloatingWindowControl>> dockHosts;
+		// The host chosen with the arrow keys, or null while the default pick applies.
+		private DockHost chosenDockHost;
+		// The hosts found by the last pointer lookup, from outer-most first to inner-most last.
+		private readonly List<DockHost> nestedDockHosts = [];
 		private DockSite originalDockSite;
 		private readonly FloatingWindowControl originalFloatingWindow;
 		private readonly Point originalLocation;
@@ -92,9 +101,7 @@
 				if (key is Key.LeftShift or Key.RightShift)
 				{
 					e.Handled = true;
-					// Shift only changes which nested host is picked, so the new state is applied
-					// on the next pointer lookup.
-					SetShiftPressed(true);
+					ApplyShiftState(true);
 					return;
 				}
 
@@ -107,6 +114,15 @@
 					RefreshDragTarget();
 					return;
 				}
+
+				if (key is Key.Up or Key.Down)
+				{
+					// The key is left to the focused control when there are no nested hosts to
+					// walk through.
+					if (StepNestedDockHost(key == Key.Up ? -1 : 1))
+						e.Handled = true;
+					return;
+				}
 			}
 		}
 
@@ -122,7 +138,7 @@
 				if (key is Key.LeftShift or Key.RightShift)
 				{
 					e.Handled = true;
-					SetShiftPressed(false);
+					ApplyShiftState(false);
 					return;
 				}
 
@@ -134,6 +150,48 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a new Shift key state and recomputes the drag target.
+		/// </summary>
+		/// <param name="isPressed"></param>
+		private void ApplyShiftState(bool isPressed)
+		{
+			// Shift makes its own pick, so a real change of its state drops the host chosen with
+			// the arrow keys. A held key repeats its KeyDown event, which must not drop it.
+			if (IsShiftPressed() != isPressed)
+				chosenDockHost = null;
+
+			SetShiftPressed(isPressed);
+			RefreshDragTarget();
+		}
+
+		/// <summary>
+		/// Moves the drag target to a neighboring nested dock host.
+		/// </summary>
+		/// <param name="direction">-1 to move outwards, or 1 to move inwards.</param>
+		/// <returns>
+		/// <see langword="true" /> if there are nested hosts to walk through, even when the target is
+		/// already the last one in that direction; otherwise, <see langword="false" />.
+		/// </returns>
+		private bool StepNestedDockHost(int direction)
+		{
+			if (nestedDockHosts.Count < 2 || GetCurrentDockHost() is not { } currentDockHost)
+				return false;
+
+			int currentIndex = nestedDockHosts.IndexOf(currentDockHost);
+			if (currentIndex == -1)
+				return false;
+
+			int newIndex = Math.Clamp(currentIndex + direction, 0, nestedDockHosts.Count - 1);
+			if (newIndex != currentIndex)
+			{
+				chosenDockHost = nestedDockHosts[newIndex];
+				RefreshDragTarget();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -209,74 +267,91 @@
 		}
 
 		/// <summary>
+		/// Determines whether the bounds of a visual, taken in the coordinates of the specified dock site, contain the drag point.
+		/// </summary>
+		/// <param name="visual"></param>
+		/// <param name="dockSite"></param>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		private bool CoversPoint(Visual visual, DockSite dockSite, Point point)
+		{
+			// If no transform exists the untransformed origin is used.
+			Point origin = visual.TransformToVisual(dockSite)?.Transform(new Point(0, 0)) ?? new Point(0, 0);
+			return new Rect(origin, visual.Bounds.Size).Contains(GetDragPointOffset(dockSite, point));
+		}
+
+		/// <summary>
+		/// Finds the front-most floating window at the specified point, or returns <see langword="null" /> if none is found.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		private FloatingWindowControl FindFloatingWindowAtPoint(Point point)
+		{
+			foreach (Tuple<DockSite, FloatingWindowControl> target in DockHosts.Values.Where(t => t.Item2 is not null).OrderByDescending(t => ZIndexOf(t.Item2)))
+				if (CoversPoint(target.Item2, target.Item1, point))
+					return target.Item2;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the dock hosts at the specified point, from outer-most first to inner-most last.
+		/// </summary>
+		/// <param name="point"></param>
+		private void UpdateNestedDockHosts(Point point)
+		{
+			FloatingWindowControl coveringWindow = FindFloatingWindowAtPoint(point);
+
+			nestedDockHosts.Clear();
+			foreach (KeyValuePair<DockHost, Tuple<DockSite, FloatingWindowControl>> kvp in DockHosts)
+			{
+				DockHost dockHost = kvp.Key;
+				DockSite dockSite = kvp.Value.Item1;
+				FloatingWindowControl floatingWindow = kvp.Value.Item2;
+
+				if (floatingWindow is not null)
+				{
+					// Floating window
+					if (floatingWindow == coveringWindow && CoversPoint(dockHost, dockSite, point))
+						nestedDockHosts.Add(dockHost);
+				}
+				else if (coveringWindow is null || coveringWindow.IsVisualAncestorOf(dockHost))
+				{
+					// Dock site; a covering window hides every site that is not nested inside it
+					if (CoversPoint(dockSite, dockSite, point))
+						nestedDockHosts.Add(dockHost);
+				}
+			}
+
+			// A nested host is always deeper in the visual tree than the host around it, even when
+			// both have the same bounds.
+			nestedDockHosts.Sort((x, y) => NestingDepthOf(x).CompareTo(NestingDepthOf(y)));
+		}
+
+		/// <summary>
 		/// Finds the specific <see cref="DockHost"/> instance at the specified point, or returns <see langword="null" /> if none is found.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
 		protected override DockHost FindDockHostAtPoint(Point point)
 		{
-			List<Tuple<Rect, DockHost>> dockHostBoundsTuples = null;
-			FloatingWindowControl foundFloatingWindow = null;
-
-			// Look for the incoming active docking point to align with an existing dock site or floating docking window
-			foreach (Tuple<DockSite, FloatingWindowControl> dockHost in DockHosts.Values.OrderByDescending(t => t?.Item2 is { } window ? ZIndexOf(window) : 0))
-				if (dockHost?.Item1 is {} foundDockSite)
-				{
-					Point translatedPoint = GetDragPointOffset(foundDockSite, point);
-
-					DockSite target = dockHost.Item1;
-					FloatingWindowControl ifw = dockHost.Item2;
-					if (ifw is not null)
-					{
-						// Floating window
-						Rect ifwBounds = new Rect(new Point(0, 0), ifw.Bounds.Size);
-						// Bounds are moved into the target dock site's coordinates so they can be
-						// compared with the translated pointer; if no transform exists the
-						// untransformed origin is used.
-						ifwBounds = new Rect(ifw.TransformToVisual(target)?.Transform(ifwBounds.Position) ?? ifwBounds.Position, ifwBounds.Size);
-						if (!ifwBounds.Contains(translatedPoint))
-							continue;
-						foundFloatingWindow = ifw;
-						break;
-					}
-					else
-					{
-						// Dock site
-						Rect bounds = new Rect(new Point(0, 0), target.Bounds.Size);
-						if (bounds.Contains(translatedPoint))
-							(dockHostBoundsTuples ?? (dockHostBoundsTuples = [])).Add(Tuple.Create(bounds, target.PrimaryDockHost));
-					}
-				}
-
-			// If we found an ifw, get the dock associated with it
-			if (foundFloatingWindow is not null)
-				foreach (KeyValuePair<DockHost, Tuple<DockSite, FloatingWindowControl>> kvp in DockHosts)
-				{
-					DockSite dockSite = kvp.Value.Item1;
-					FloatingWindowControl floatingWindow = kvp.Value.Item2;
-					if (dockSite is not null && floatingWindow == foundFloatingWindow)
-					{
-						Point translatedIfwPoint = GetDragPointOffset(dockSite, point);
-						DockHost floatingDockHost = kvp.Key;
-						Point ifwScreenPoint = floatingDockHost.TransformToVisual(dockSite)?.Transform(new Point(0, 0)) ?? new Point(0, 0);
-						Rect dockHostBounds = new Rect(ifwScreenPoint, floatingDockHost.Bounds.Size);
-
-						if (dockHostBounds.Contains(translatedIfwPoint))
-							(dockHostBoundsTuples ?? (dockHostBoundsTuples = [])).Add(Tuple.Create(dockHostBounds, floatingDockHost));
-					}
-				}
-
-			if (dockHostBoundsTuples is { })
-			{
-				if (dockHostBoundsTuples.Count == 1)
-					return dockHostBoundsTuples[0].Item2;
-
-				// Sort all the hosts from outer-most first to inner-most last
-				dockHostBoundsTuples.Sort((x, y) => x.Item1.Contains(y.Item1) ? -1 : 1);
-
+			UpdateNestedDockHosts(point);
+
+			// A host chosen with the arrow keys is kept while the pointer stays over it, so that the
+			// target does not flip back on the way to one of its guides.
+			if (chosenDockHost is not null)
+			{
+				if (nestedDockHosts.Contains(chosenDockHost))
+					return chosenDockHost;
+
+				chosenDockHost = null;
+			}
+
+			if (nestedDockHosts.Count > 0)
+			{
 				// The last match is taken so that, when several hosts belong to this dock site,
 				// the innermost one is preferred.
-				int pendingHostIndex = dockHostBoundsTuples.FindLastIndex(FindByDockSite);
+				int pendingHostIndex = nestedDockHosts.FindLastIndex(FindByDockSite);
 
 				// If we couldn't match the current DockSite, estimate a list index
 				if (pendingHostIndex == -1)
@@ -291,17 +366,16 @@
 						if (DockHosts.ContainsKey(dockHostContainer))
 							indexOfThisDockSitesPosition++;
 
-					pendingHostIndex = Math.Min(dockHostBoundsTuples.Count - 1, indexOfThisDockSitesPosition);
-				}
-
-				if (pendingHostIndex != -1)
-					return dockHostBoundsTuples[IsShiftPressed()
-						? (pendingHostIndex == dockHostBoundsTuples.Count - 1 ? (pendingHostIndex - 1).ClampToNonnegative() : Math.Min(dockHostBoundsTuples.Count - 1, pendingHostIndex + 1))
-						: pendingHostIndex].Item2;
-
-				// Reached only if no pending index was set; picks the innermost host, or the next
-				// one out while Shift is held, clamped at 0.
-				return dockHostBoundsTuples[(dockHostBoundsTuples.Count - (IsShiftPressed() ? 2 : 1)).ClampToNonnegative()].Item2;
+					pendingHostIndex = Math.Min(nestedDockHosts.Count - 1, indexOfThisDockSitesPosition);
+				}
+
+				// Shift picks the next host inwards, or the next one outwards from the innermost.
+				if (IsShiftPressed())
+					pendingHostIndex = pendingHostIndex == nestedDockHosts.Count - 1
+						? (pendingHostIndex - 1).ClampToNonnegative()
+						: pendingHostIndex + 1;
+
+				return nestedDockHosts[pendingHostIndex];
 			}
 
 			return null;
@@ -313,6 +387,9 @@
 		public override void Reset()
 		{
 			dockHosts = null;
+			// The chosen host is left for the next lookup to check, since a reset can come in the
+			// middle of a drag.
+			nestedDockHosts.Clear();
 		}
 
 		/// <summary>
@@ -358,6 +435,11 @@
 		}
 
 		/// <summary>
+		/// Gets the number of visual ancestors of the specified visual.
+		/// </summary>
+		private static int NestingDepthOf(Visual x) => x.GetVisualAncestors().Count();
+
+		/// <summary>
 		/// Gets the z-index of the specified visual.
 		/// </summary>
 		private static int ZIndexOf(Visual x) => x.ZIndex;
@@ -384,13 +466,18 @@
 		}
 
 		/// <inheritdoc />
-		protected override void OnDragEnded() => SubscribeTopLevel(null);
-
-		/// <summary>
-		/// Determines whether the dock host of the specified entry belongs to this dock site.
-		/// </summary>
-		/// <param name="t"></param>
-		/// <returns></returns>
-		private bool FindByDockSite(Tuple<Rect, DockHost> t) => t.Item2?.DockSite == DockSite;
+		protected override void OnDragEnded()
+		{
+			SubscribeTopLevel(null);
+			chosenDockHost = null;
+			nestedDockHosts.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether the specified dock host belongs to this dock site.
+		/// </summary>
+		/// <param name="dockHost"></param>
+		/// <returns></returns>
+		private bool FindByDockSite(DockHost dockHost) => dockHost?.DockSite == DockSite;
 	}
 }
